The two longer waypoint labels get some stops wrong. On a drop-off for a scheduled flight they name the arrival airport, so a driver reads the wrong end of the journey. The multi-line label runs the state onto the last address line and leaves a dangling line break when there is no postcode. The single-line one starts with a comma when there are no address lines. A train station stop gives a blank in all three labels, even when the waypoint has a description. Each label should name the right place, cleanly separated, with rail stops showing their description.

The two longer labels, NewFullDescription and NewFullDescriptionCompact, each have their own chain of checks over Airport, Flight, PrivateFlight and Address. The chains are the same text twice, except for the address branch. Most of what is wrong comes from that copying: a mistake in one is a mistake in both, and where they do differ, one is right and the other is not.

The worst case is the flight branch. Both longer labels return CarrierCode plus FlightNumber, then " x ", then ArrivalAirport, without looking at IsPickup. The summary of NewDescription promises something else: ArrivalAirport on a pickup and DepartureAirport when IsPickup is false. That is the sensible rule, because someone being dropped off for a flight goes to the airport it leaves from. The private flight branch in the same two chains already respects IsPickup, so the scheduled flight branch is the odd one out.

Take a drop-off with carrier code "XY", number "200", departure airport "Northfield" and arrival airport "Southport". Today both longer labels give "XY200 x Southport", while the short label, by its own summary, gives "XY200 x Northfield". One waypoint therefore shows two different airports depending on which property a screen reads. Afterwards all three give "XY200 x Northfield". On a pickup, all three keep "XY200 x Southport".

The address branch of NewFullDescription has a separate fault. It joins the lines with Environment.NewLine and then appends State directly, with nothing in between. With lines "1 High St", "" and "Flat 2", state "VIC" and postcode "3000", the second line of output reads "Flat 2VIC" and the third reads "3000". It also always adds a line break before PostOrZip, so an address without a postcode ends in an empty line. The new text for the same address is "1 High St", "Flat 2", "VIC" and "3000", each on its own line.

The compact version handles that example properly, giving "1 High St, Flat 2, VIC, 3000", and it skips an empty state or postcode. Its weak spot is an address with no usable lines: it puts ", " before the state regardless, so "VIC" and "3000" alone come out as ", VIC, 3000". If I simply reused that code with a different separator, the multi-line label would pick up a leading line break that it does not have today. I need a join that only puts a separator between parts that exist.

So I gather three parts: the joined address lines, the state and the postcode. I drop the empty ones and join the rest with the separator. This relies on JoinAndTrim leaving out empty lines and adding no trailing separator, which is what the comments beside both existing calls describe. The separator is then the only difference between the two longer labels, Environment.NewLine for one and ", " for the other, and a null state or postcode needs no special handling.

The third gap is rail. TrainStation is a place a waypoint can hold, but the header comment says outright that it and Description play no part, and a stop with only a station falls through to string.Empty. I want such a stop to show the waypoint's own Description. TrainStation probably has a name of its own that could be displayed, but that would have to be checked, whereas Description is a plain string already on the waypoint.

I keep this fallback narrow. It applies only when TrainStation is set and none of the other places is, so an entirely empty waypoint still returns "". I considered using Description for any stop without a place, but then a half-filled waypoint would stop looking blank, and some screen may rely on that. A station whose Description is null also gives "" rather than null, which is what it gives today.

For the structure, I could patch each chain where it stands, but that leaves the duplication that let the labels drift. I prefer one private method for both longer labels, taking the separator. It deals with the two cases where they differ from the short label, private flights and full addresses, and leaves everything else to NewDescription. The pickup rule for scheduled flights and the station text then each exist once.

The order of checks needs care. The summary of NewFullDescription says it looks at PrivateFlight before Address, the reverse of NewDescription. If a waypoint has both, the longer labels must keep showing the jet and the short one the address. That is why the shared method tests PrivateFlight itself instead of handing it on, and why the jet wording moves into a small method that both paths call. The "TBC" placeholder and the choice between ArrivalAirportName and DepartureAirportName stay as they are.

Airport stops go through NewDescription as well. The longer labels return FullName, plus " Terminal " and the terminal when one is selected, and only when there is no Flight. I expect the short label to follow the same rule, but since the longer ones now depend on it, a test should fix it in place. With both an Airport and a Flight set, the flight text must win in every label, and the guard on both being null in the shared method is there so that neither a jet nor an address can overtake them.

For callers, property names and types do not change, so a Booking with its list of waypoints keeps compiling. The casts to and from WaypointSave copy the stored fields, including Description and TrainStation, and none of the three label properties, so saved data is unaffected. What people will notice is the text: the airport on flight drop-offs, the layout of addresses, and a description where rail stops were blank. Any code that compares or parses the multi-line address text would need a look, though that seems unlikely for a display label.

The comments have to follow. The header states that TrainStation and Description are ignored, and the summary of NewFullDescription states that its flight branch uses ArrivalAirport both ways; both become false. The summary of NewDescription should mention the station case. The example of a joined address is still true, so I keep it beside the shared code, where it now describes both layouts.

Tests should pin a flight drop-off and pickup across all three labels, and a private flight with and without a tail number. For addresses I want the full example above in both layouts, one without a postcode, one without a state, and one with no usable lines, checking that no separator leads or trails. For rail, a station with a description, a station with a null one, and an empty waypoint that still returns "". Finally, a waypoint holding both an Address and a PrivateFlight should show the address in the short label and the jet in the longer ones.

@@ -2,8 +2,8 @@
  * Describes one stop of a booking: its place, given as an Address, Airport, Flight, PrivateFlight
  * or TrainStation, plus time, hold-off, pickup flag and linked passengers. Three read-only
  * properties turn the place into display text by checking the place objects in a fixed order. An
- * airport without a flight comes first, then a flight, then an address or private flight.
- * TrainStation and Description play no part, and with none set the properties return "".
+ * airport without a flight comes first, then a flight, then an address or private flight, and last
+ * a train station, which is shown by Description. With none set the properties return "".
  * WaypointSave casts to and from this class for saving.
  */
 using System;
@@ -43,7 +43,8 @@
         /// <summary>
         /// Short label. Example: a Flight with CarrierCode "BA", FlightNumber "1040" and IsPickup
         /// true gives "BA1040 x " followed by ArrivalAirport. With IsPickup false, DepartureAirport
-        /// is used instead.
+        /// is used instead. A stop whose only place is a TrainStation gives Description, or "" when
+        /// that is null.
         /// </summary>
         public string NewDescription
         {
@@ -80,18 +81,11 @@
                 }
                 else if (this.PrivateFlight != null)
                 {
-                    // Placeholder used when no tail number is known, e.g. "Jet TBC x " followed by
-                    // ArrivalAirportName on a pickup.
-                    string tail = "TBC";
-                    if (!string.IsNullOrEmpty(this.PrivateFlight.TailNumber))
-                    {
-                        tail = this.PrivateFlight.TailNumber;
-                    }
-                    if (this.IsPickup)
-                    {
-                        return "Jet " + tail + " x " + this.PrivateFlight.ArrivalAirportName;
-                    }
-                    return "Jet " + tail + " x " + this.PrivateFlight.DepartureAirportName;
+                    return this.DescribePrivateFlight();
+                }
+                else if (this.TrainStation != null)
+                {
+                    return this.Description ?? string.Empty;
                 }
                 return string.Empty;
             }
@@ -99,103 +93,54 @@
 
         /// <summary>
         /// Longer label. It checks PrivateFlight before Address, the reverse of NewDescription, and
-        /// its flight branch uses ArrivalAirport for both pickup and drop-off.
+        /// gives the whole address with each part on its own line.
         /// </summary>
         public string NewFullDescription
         {
-            get
-            {
-                if (this.Airport != null && this.Flight == null)
-                {
-                    if (string.IsNullOrEmpty(this.Airport.SelectedTerminal))
-                    {
-                        return Airport.FullName;
-                    }
-                    else
-                    {
-                        return Airport.FullName + " Terminal " + this.Airport.SelectedTerminal;
-                    }
-                }
-                else if (this.Flight != null)
-                {
-                    return this.Flight.CarrierCode + this.Flight.FlightNumber + " x " + this.Flight.ArrivalAirport;
-                }
-                else if (this.PrivateFlight != null)
-                {
-                    string tail = "TBC";
-                    if (!string.IsNullOrEmpty(this.PrivateFlight.TailNumber))
-                    {
-                        tail = this.PrivateFlight.TailNumber;
-                    }
-                    if (this.IsPickup)
-                    {
-                        return "Jet " + tail + " x " + this.PrivateFlight.ArrivalAirportName;
-                    }
-                    return "Jet " + tail + " x " + this.PrivateFlight.DepartureAirportName;
-                }
-                else if (this.Address != null)
-                {
-                    // Joins the non-empty address lines with Environment.NewLine, then appends
-                    // State, a newline and PostOrZip.
-                    return this.Address.AddressList.JoinAndTrim(Environment.NewLine) + this.Address.State + Environment.NewLine + this.Address.PostOrZip;
-                }
-                return string.Empty;
-            }
+            get { return this.DescribeInFull(Environment.NewLine); }
         }
 
         /// <summary>
-        /// Single-line variant of NewFullDescription; only the address branch differs.
+        /// Single-line variant of NewFullDescription; only the separator in an address differs.
         /// </summary>
         public string NewFullDescriptionCompact
         {
-            get
+            get { return this.DescribeInFull(", "); }
+        }
+
+        /// <summary>
+        /// Shared by the two full labels. Only private flights and addresses are handled here; every
+        /// other stop reads as in NewDescription.
+        /// </summary>
+        private string DescribeInFull(string separator)
+        {
+            if (this.Airport == null && this.Flight == null && this.PrivateFlight != null)
             {
-                if (this.Airport != null && this.Flight == null)
-                {
-                    if (string.IsNullOrEmpty(this.Airport.SelectedTerminal))
-                    {
-                        return Airport.FullName;
-                    }
-                    else
-                    {
-                        return Airport.FullName + " Terminal " + this.Airport.SelectedTerminal;
-                    }
-                }
-                else if (this.Flight != null)
-                {
-                    return this.Flight.CarrierCode + this.Flight.FlightNumber + " x " + this.Flight.ArrivalAirport;
-                }
-                else if (this.PrivateFlight != null)
-                {
-                    string tail = "TBC";
-                    if (!string.IsNullOrEmpty(this.PrivateFlight.TailNumber))
-                    {
-                        tail = this.PrivateFlight.TailNumber;
-                    }
-                    if (this.IsPickup)
-                    {
-                        return "Jet " + tail + " x " + this.PrivateFlight.ArrivalAirportName;
-                    }
-                    return "Jet " + tail + " x " + this.PrivateFlight.DepartureAirportName;
-                }
-                else if (this.Address != null)
-                {
-                    // Example: lines ["1 High St", "", "Flat 2"] with State "VIC" and PostOrZip
-                    // "3000" give "1 High St, Flat 2, VIC, 3000". An empty State or PostOrZip is
-                    // left out together with its separator.
-                    string rtn = this.Address.AddressList.JoinAndTrim(", ");
-                    if (!string.IsNullOrEmpty(this.Address.State))
-                    {
-                        rtn += ", " + this.Address.State;
-                    }
-                    if (!string.IsNullOrEmpty(this.Address.PostOrZip))
-                    {
-                        rtn += ", " + this.Address.PostOrZip;
-                    }
-                    return rtn;
-                }
-                return string.Empty;
+                return this.DescribePrivateFlight();
             }
+            if (this.Airport == null && this.Flight == null && this.Address != null)
+            {
+                // Example: lines ["1 High St", "", "Flat 2"] with State "VIC", PostOrZip "3000" and
+                // separator ", " give "1 High St, Flat 2, VIC, 3000". An empty part is left out
+                // together with its separator.
+                string[] parts = { this.Address.AddressList.JoinAndTrim(separator), this.Address.State, this.Address.PostOrZip };
+                return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)));
+            }
+            return this.NewDescription;
+        }
+
+        /// <summary>
+        /// "TBC" is used when no tail number is known, e.g. "Jet TBC x " followed by
+        /// ArrivalAirportName on a pickup.
+        /// </summary>
+        private string DescribePrivateFlight()
+        {
+            string tail = string.IsNullOrEmpty(this.PrivateFlight.TailNumber) ? "TBC" : this.PrivateFlight.TailNumber;
+            if (this.IsPickup)
+            {
+                return "Jet " + tail + " x " + this.PrivateFlight.ArrivalAirportName;
+            }
+            return "Jet " + tail + " x " + this.PrivateFlight.DepartureAirportName;
         }
     }
 }
